Search on the maintenance ticket list treats everything the tenant types as one exact phrase. Typing "leak kitchen" does not find a ticket titled "Kitchen leak", and even a trailing space after "leak" makes that ticket disappear. Tenants rarely remember the exact wording of a subject, so search should find a ticket when each typed word occurs somewhere in its subject, in any order and regardless of case or extra spaces. Input of only spaces should show the full list, as an empty box does. Partial words must keep matching, and anything found today must still be found.

The filter in ApplyUserFilter has two branches. When UserFilterInput is null or empty, all three ticket lists go into the groups as they are. Otherwise each list is narrowed with a test that lowercases the subject and the whole input, then asks whether the one contains the other. The input is therefore a single phrase, with its word order and every space significant.

That is awkward for a list people search from memory. Take a ticket with the subject "Kitchen leak". The filter "LEAK" finds it, because "kitchen leak" contains "leak". The filter "leak kitchen" does not, because that sequence never occurs in the subject. The same goes for "kitchen  leak" with two spaces, although a person would see no difference between that and the subject itself.

The filter runs on each change of the input, which makes the spaces worse than they sound. Someone on the way to typing "leak kitchen" passes through "leak " with a trailing space. "kitchen leak" does not contain "leak ", since nothing follows the last letter, so the ticket drops out of the list as soon as the space is typed and does not come back while the second word is typed. An input of one space is also odd at present: it is not empty, so it goes to the filtering branch and keeps only tickets whose subject happens to contain a space.

I want the input split into words, with a ticket kept when its subject contains every one of them. Under that rule "leak kitchen" becomes "leak" and "kitchen", both are in "kitchen leak", and the ticket stays. "leak " becomes just "leak" and matches as well. "leak bathroom" still leaves this ticket out, because "bathroom" is missing, so adding a word goes on narrowing the list as people expect.

Trimming the input would be the smaller change, but it only cures leading and trailing spaces and leaves word order as it is. Accepting a ticket that contains any one of the words goes too far the other way: each extra word would make the list longer, and with no ranking in these groups the best match would sit among weak ones. Requiring all the words is the one rule that tolerates a forgotten order and still narrows.

I keep the comparison itself as it is, a substring test on lowercased text, applied per word. Matching whole words only would break searches that work now, such as "kitch" for "Kitchen leak", and would make the list flicker while a word is half typed. The cost is that a very short word like "a" matches nearly any subject, but then it merely fails to narrow, and the other words still do their part. Nothing found today gets lost either: a subject that contains the full phrase necessarily contains each of its words, so the new result always includes the old one.

For whitespace-only input the split yields no words at all, and I let the unfiltered branch depend on that instead of on the string being empty. Null, empty and blank input then all show the three complete lists. I prefer to keep that branch rather than let an empty word list pass everything through the filter, because it hands the base's own lists to the groups exactly as now and never looks at a subject. Splitting on any white space rather than on the space character alone also covers tabs and similar characters that may arrive through a paste.

The splitting needs to happen once per run, not once per ticket, so the words are worked out at the top of ApplyUserFilter and shared by the three filters. The subject test goes into a small helper that takes the subject text and the words. Passing the text rather than the ticket keeps the helper independent of what the lists hold, and it puts the rule in one place instead of three. A ticket with a null subject would fail in the filter today and still does; that is a separate question, and I leave it alone.

UserFilterInput keeps its name, its type and its setter, so whatever binds to it is unaffected, and the raw text stays exactly as typed. Only the interpretation changes. The comments describing the match as one substring test would become false, so the header and the method summary have to state the new rule, and a line on the property helps anyone who sets it.

A test should call OnAppearing first, since the input only triggers the filter once that has subscribed to PropertyChanged. With "Kitchen leak" and "Bathroom light" loaded, "leak kitchen" and "leak " should each leave only the former, "kitch" likewise, "leak bathroom" should leave nothing, and a few spaces should leave both. It is also worth checking that NameIsVisible is set only on the groups that still hold a ticket.

@@ -3,8 +3,9 @@
  * the fetch hooks here: before a fetch the greeting name is set, after any fetch the button text
  * is shown, and after a successful fetch ScrollToNewRequest is raised. Once OnAppearing has
  * subscribed to PropertyChanged, each change to UserFilterInput rebuilds BindableTicketGroups from
- * the three ticket lists held by the base. The new-request command first shows an emergency popup.
- * That popup's response either dials the current property's phone or opens the category list.
+ * the three ticket lists held by the base, keeping the tickets whose subject contains every word of
+ * the input. The new-request command first shows an emergency popup. That popup's response either
+ * dials the current property's phone or opens the category list.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,10 @@
 
         public ICommand ToggleSearchCommand { get; }
 
+        /// <summary>
+        /// The search text exactly as typed. It is read as a set of words separated by white space,
+        /// whose order does not matter.
+        /// </summary>
         public string UserFilterInput
         {
             get => _userFilterInput;
@@ -95,14 +100,18 @@
 
         #region - Private Methods -
         /// <summary>
-        /// Matching is a case-insensitive substring test on Subject, since both sides are
-        /// lowercased. For example, the filter "LEAK" keeps a ticket with the subject "Kitchen
-        /// leak". An empty filter shows all three lists unfiltered. In both branches a group's
-        /// header name is made visible only when that group has at least one ticket.
+        /// A ticket is kept when its Subject contains every word of the filter, in any order. Each
+        /// word is a case-insensitive substring test, since both sides are lowercased. For example,
+        /// the filters "LEAK" and "leak kitchen" both keep a ticket with the subject "Kitchen
+        /// leak". A filter without any word, so empty or only white space, shows all three lists
+        /// unfiltered. In both branches a group's header name is made visible only when that group
+        /// has at least one ticket.
         /// </summary>
         private void ApplyUserFilter()
         {
-            if (string.IsNullOrEmpty(UserFilterInput))
+            var filterWords = SplitFilterWords(UserFilterInput);
+
+            if (filterWords.Length == 0)
             {
                 var tempGroup = new BindableTicketGroups(_ticketsWithAppointment, _ticketsWithoutAppointment, _closedTickets);
                 if (_ticketsWithAppointment.Count > 0) { tempGroup.ScheduledTickets.NameIsVisible = true; }
@@ -113,9 +122,9 @@
             }
             else
             {
-                var closedTickes = _closedTickets.Where(ticket => ticket.Subject.ToLower().Contains(UserFilterInput.ToLower())).ToList();
-                var ticketsWithoutAppointment = _ticketsWithoutAppointment.Where(ticket => ticket.Subject.ToLower().Contains(UserFilterInput.ToLower())).ToList();
-                var ticketsWithAppointment = _ticketsWithAppointment.Where(ticket => ticket.Subject.ToLower().Contains(UserFilterInput.ToLower())).ToList();
+                var closedTickes = _closedTickets.Where(ticket => SubjectHasEveryWord(ticket.Subject, filterWords)).ToList();
+                var ticketsWithoutAppointment = _ticketsWithoutAppointment.Where(ticket => SubjectHasEveryWord(ticket.Subject, filterWords)).ToList();
+                var ticketsWithAppointment = _ticketsWithAppointment.Where(ticket => SubjectHasEveryWord(ticket.Subject, filterWords)).ToList();
 
                 var tempGroup = new BindableTicketGroups(ticketsWithAppointment, ticketsWithoutAppointment, closedTickes);
                 if (ticketsWithAppointment.Count > 0) { tempGroup.ScheduledTickets.NameIsVisible = true; }
@@ -210,6 +219,30 @@
         }
         
         /// <summary>
+        /// Gives the lowercased words of the filter. For example, " Leak  kitchen" gives "leak" and
+        /// "kitchen", while null, empty or white space gives no words.
+        /// </summary>
+        private static string[] SplitFilterWords(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return Array.Empty<string>();
+
+            // A null separator makes Split break on any white space, not only on the space
+            // character.
+            return filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The words must already be lowercased. A word may match inside a longer one, so "kitch"
+        /// is found in "Kitchen leak".
+        /// </summary>
+        private static bool SubjectHasEveryWord(string subject, string[] words)
+        {
+            var loweredSubject = subject.ToLower();
+            return words.All(word => loweredSubject.Contains(word));
+        }
+
+        /// <summary>
         /// While HasNoTickets is true the toggle is ignored, so search cannot open on an empty
         /// list.
         /// </summary>
